The wall controller works out how much health the wall has lost right now, and what a repair costs in diamonds, only inside the repair command. A screen that wants to show either figure has to repeat the sum and can drift from what the command checks. The extinguish command ignores the wall's condition altogether: it offers the item and sends its request even when nothing burns. Other code should be able to ask for the fire status, current loss and repair price. Extinguishing should do nothing without a fire, and just close the window if the fire has since gone out. Repair must behave as before.

The repair command mixes two jobs. It first estimates the wall's present loss from originLoseHealth and the change since the state began, then prices that loss and compares the price with the player's diamonds. Both figures are locals in a void method, so they vanish when it returns. Anything that wants to tell the player what a repair costs before the button is pressed has to rebuild the same sum from the same data.

That is a poor thing to duplicate, because the sum has details that are easy to get wrong. The hourly rate is scaled to elapsed seconds and truncated, fire adds to the loss, and the broken state subtracts from it. A copy that rounds instead of truncating, or forgets the sign for a broken wall, shows one price while the command checks another. The controller already owns the rule, so it should answer the question too.

The extinguish command has a related gap: it never looks at the wall's state. It goes straight to preparing the item window, and the action it hands over builds an ExtinguishFireReq with no test of whether anything burns. The server probably refuses a pointless request, but the player is still led into a window about an item with no use. The same state value that decides the sign of the loss answers this question, so one IsOnFire query can serve both places.

For the estimate I prefer to let the existing calculation become the body of GetLoseHealth where it stands, and to start RepairWallFunc again below it. The arithmetic then stays as it is, and the risk sits only at the boundaries. The alternative is a second calculation for screens beside the one in the command, which is less disruptive but creates exactly the duplicate I want to avoid. Storing a computed loss is no better, since the value moves with the clock and would need refreshing.

The one numerical difference is a floor at zero. Today the local value can go negative when a broken wall has recovered more than it had lost, and the command only tests whether it is above zero. A negative loss makes no sense on a screen, so GetLoseHealth returns zero in that case. GetRepairCost then returns zero without calling wallHealthDiamondExchange, which keeps the present habit of pricing only a positive loss.

Take a burning wall with a stored loss of 100 and an hourRate of 360, fifty seconds after the state started. The change is 5, so the present lines reach 105, pass it to wallHealthDiamondExchange and compare the result with User.diamond. Under the new lines GetLoseHealth returns 105, GetRepairCost passes the same 105 to the same exchange, and the command makes the same comparison. The outcome is identical, but both numbers can now be read without issuing a repair.

Now take a broken wall with a stored loss of 3, and the same rate and time. The present value is 3 minus 5, which is minus 2, so the diamond check is skipped and a RepairWallReq is still created. With the new lines the loss is 0 and the cost is 0. A balance of zero or more is not below zero, so no shortage is reported and the request is still made. I keep that on purpose: the local figure is only an estimate, and the server may still need the request to settle the wall's state.

The shortage path must also survive untouched. When the balance is below the cost, the command reports RetCode.DIAMOND_SHORTAGE and returns before any request exists. An exact balance still passes, because the comparison remains strictly less than. With a loss of 105 priced at, say, 20 diamonds, a player holding 19 is stopped and a player holding 20 goes on, both now and afterwards. That 20 is only an illustration, since the real price comes from the exchange.

For extinguishing, a single check at the start is not enough. The request is deferred: it is made only when the opened view invokes the action stored under "action", and the player may leave that window open for a while. In the meantime the fire can end. So I test once before preparing the window, and again inside the action. If there is no fire at the start, nothing opens. If it has ended by the time the action runs, the window closes and no request is made.

I considered reporting an error in those two cases. I do not know of a return code that means the wall is not burning, and borrowing an unrelated one would put a misleading text in front of the player. Doing nothing fits a command with nothing to do, and closing the window suits an offer that has lapsed. One point still has to be checked: CloseCurrent now runs directly inside the view's action, so the view should not go on to close a second window after invoking it.

Both checks trust the local wall state, which is probably refreshed from server messages. If it lagged behind a newly started fire, the command would stay quiet until the state arrived, which I accept because the loss estimate leans on the same data. ExtinguishFireFunc and RepairWallFunc are registered as the handlers for the EXTINGUISH_FIRE and REPAIR_WALL commands, so they keep their names and stay void without parameters. The three queries are public because other code is meant to read them.

A test should pin the loss for a burning wall at 105 and for the over-recovered broken wall at 0, along with a zero cost in the latter case. It should confirm that a balance one below the cost yields the shortage error with no request, while an exact balance sends one. For extinguishing, it should cover a wall that never burned, one that burns throughout, and one whose fire ends between opening the window and running the action. Only the middle case may send a request.

@@ -13,13 +13,26 @@
 
     public class WallController : BaseController
     {
-        #region 网络命令
+        #region 状态估算与网络命令
+
+        /// <summary>
+        /// 围墙当前是否着火
+        /// </summary>
+        public bool IsOnFire()
+        {
+            return Data.Inst.WallState.state == WallState.StateType.STATE_FIRE;
+        }
 
         /// <summary>
         /// 灭火
         /// </summary>
         public void ExtinguishFireFunc()
         {
+            // A wall that is not burning has nothing to put out, so no window is opened.
+            if (!IsOnFire())
+            {
+                return;
+            }
             // The request is not sent here: the send is wrapped in an action and handed to
             // UseGoodsView together with the extinguish item id as a "goods" target.
             string itemGid = config.Config.Inst.GoodsIds.ExtinguishFireGoodsId;
@@ -28,6 +41,13 @@
             p["targetId"] = itemGid;
             Action action = delegate
             {
+                // The fire can end while the window is open; the window then just closes and no
+                // request is made.
+                if (!IsOnFire())
+                {
+                    CloseCurrent();
+                    return;
+                }
                 // The request carries no fields.
                 ExtinguishFireReq req = new ExtinguishFireReq();
                 // 1向服务器发送请求协议
@@ -50,17 +70,17 @@
 
             p["action"] = action;
             // The request is sent only when the opened view invokes the action stored under
-            // "action".
+            // "action", and only if the wall is still on fire at that moment.
             UIManager.OpenWindow<UseGoodsView>(p);
         }
 
         /// <summary>
-        /// 修理
+        /// 围墙当前损失的生命值, 按当前状态持续的时间估算, 不小于0
         /// </summary>
-        public void RepairWallFunc()
+        public int GetLoseHealth()
         {
-            // The repair cost is estimated locally from the current loss plus the change since the
-            // state started, so a shortage can be caught before anything is sent.
+            // The loss is estimated locally from the stored loss plus the change since the state
+            // started.
             int value = Data.Inst.WallState.originLoseHealth;
             // hourRate is scaled to the elapsed seconds and truncated; for example, a rate of 360
             // after 50 seconds gives 360 / 3600 * 50 = 5.
@@ -69,7 +89,7 @@
             if (changeValue >= 1) 
             {
                 // Fire adds to the loss over time, and the broken state subtracts from it.
-                if (Data.Inst.WallState.state == WallState.StateType.STATE_FIRE)
+                if (IsOnFire())
                 {
                     value += changeValue;
                 }
@@ -78,16 +98,35 @@
                     value -= changeValue;
                 }
             }
-            // A non-positive loss skips the diamond check and the request is still sent.
-            if (value > 0)
+            // A broken wall can have recovered more than it had lost, which counts as no loss.
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// 修理围墙当前所需的钻石, 没有损失时为0
+        /// </summary>
+        public int GetRepairCost()
+        {
+            int loseHealth = GetLoseHealth();
+            // Only a real loss is priced.
+            if (loseHealth <= 0)
             {
-                int cost = buff.CommonBuff.Inst.wallHealthDiamondExchange(value);
-                // Too few diamonds stops here with a local error, and no request is made.
-                if (Data.Inst.User.diamond < cost)
-                {
-                    ReportNetError(RetCode.DIAMOND_SHORTAGE);
-                    return;
-                }
+                return 0;
+            }
+            return buff.CommonBuff.Inst.wallHealthDiamondExchange(loseHealth);
+        }
+
+        /// <summary>
+        /// 修理
+        /// </summary>
+        public void RepairWallFunc()
+        {
+            // Too few diamonds stops here with a local error, and no request is made. A wall
+            // without a loss costs nothing, and the request is still sent for it.
+            if (Data.Inst.User.diamond < GetRepairCost())
+            {
+                ReportNetError(RetCode.DIAMOND_SHORTAGE);
+                return;
             }
             RepairWallReq req = new RepairWallReq();
             // 1向服务器发送请求协议
